The weekday list can say whether a single date is a workday, but nothing built on it answers the questions a scheduling dialog actually asks. Callers cannot ask for "three workdays after this date" or "how many workdays lie between these two dates". Each caller has to write its own day-by-day loop. Such a loop never ends if every day has been unmarked as a workday, because the flag can be changed.

The list should offer both calculations in both directions. They should follow whatever workday flags it currently holds. If no day is marked as a workday, the call should fail clearly instead of hanging.

The list holds one entry per weekday, each with a settable `IsWorkday` flag. Its only question about dates is `IsDateWorkday`. That method finds the entry whose weekday matches the date and returns its flag. If no entry matches, it throws an `ArgumentException` with the message "Invalid date." and parameter name "date". The answer is for a single day. Anything that spans several days is left to the caller.

The most common follow-ups in a dialog that shows workdays are moving a date by a number of workdays and counting the workdays in a range. I want both on the list itself, next to `IsDateWorkday`. They should be written in terms of it, so the list's flags stay the only place that defines what a workday is.

Moving a date is easiest as a walk. Step one calendar day at a time in the direction the sign of the count gives, and decrement a counter each time the day reached is a workday. A count of zero returns the date unchanged, time of day included. For any other count the result is a later or earlier date with the same time of day, because `AddDays` keeps it. The starting day itself never counts. Adding one workday to a Friday lands on the next workday, not on that Friday. Subtracting one workday from a Saturday lands on the previous workday.

That walk has a real hazard. `IsWorkday` has a public setter, so a caller can mark all seven days as non-workdays. The walk would then step forever. Before walking, I check whether any entry is marked as a workday. If none is, I throw an `InvalidOperationException` saying that no day of the week is a workday. The exception type fits because the fault lies in the list's state, not in the arguments.

There is a second way the walk could meet trouble. The list inherits public `Remove` and `Clear` from `ObservableCollection`, so a list could lack some weekday. In that case `IsDateWorkday` throws its existing `ArgumentException` when the walk reaches the missing weekday. That ends the walk with the same error a direct `IsDateWorkday` call would give, which seems right. I leave that message and parameter name as they are.

Counting uses a half-open range. The start date counts and the end date does not, and only the date parts matter. With that choice, counting from a Monday to the following Monday gives a full week's workdays. Adjacent ranges add up without counting any day twice. If the end comes before the start, I return the negated count of the reversed range. Then counting a range and counting it backwards give opposite numbers instead of zero or an exception.

I could write the count as the same day-by-day loop, but ranges in a dialog can span years. I split the range into whole weeks and a remainder. For the whole weeks, I check the seven days starting at the start date once, through `IsDateWorkday`, and multiply by the number of whole weeks. The remainder is walked day by day from the start date plus that many weeks. I get the weekly figure by checking seven real dates rather than by counting flagged entries. That keeps the count correct if the list holds a duplicate weekday, where the first entry wins just as in `IsDateWorkday`. If a weekday is missing, the count throws the same "Invalid date." error instead of quietly returning a wrong number. Counting needs no workday guard, because both of its loops are bounded by the length of the range. With no workdays it simply returns zero.

A concrete case: take the list from `Create(CultureInfo.InvariantCulture)`, where Saturday and Sunday are the non-workdays. Today, asking for the workday after Friday 5 January 2024 means the caller loops over `IsDateWorkday` by hand. With the new operation, moving that Friday by one workday steps over Saturday the 6th and Sunday the 7th and returns Monday 8 January at the same time of day. Moving Saturday 6 January by minus one returns Friday 5 January. Counting from Monday 1 January to Monday 8 January gives seven days, one whole week of five workdays, and an empty remainder, so the result is 5. Swapping the two dates gives -5. If every entry's flag is cleared first, moving by one workday throws `InvalidOperationException` instead of looping, while counting that week returns 0.

Existing behaviour stays as it is. `Create`, the `Days` property and `IsDateWorkday` are untouched. The tests that build lists with the invariant and French cultures and query single dates get the same answers as before. Culture plays no part in the new operations, since they depend only on weekdays and flags. They therefore behave the same on the cached `Days` list and on any list from `Create`. I also extend the comment at the top of the file, which lists what the class offers, so that it mentions the two new calculations and the half-open counting rule.

One edge I accept is extreme counts. `Math.Abs` of the smallest int, or a date pushed past the calendar's range, ends in the framework's own overflow or out-of-range exception. No dialog asks for billions of workdays, and the exception still stops the walk.

Tests should pin down the following. Moving a Friday by one workday gives the next Monday, and moving a Saturday by minus one gives the Friday before. A count of zero returns the input exactly, time of day included. Counting from a Monday to the next Monday gives 5, and the reversed range gives -5. Counting a range of one or two weeks plus a few days agrees with a naive day-by-day count. A list with every flag cleared throws `InvalidOperationException` when moving a date, but counts zero. Marking Saturday as a workday in one list changes both results for that list only.

@@ -2,7 +2,9 @@
  * Lists the seven weekdays with localized names and a workday flag, and answers whether a date
  * falls on a workday. Create builds Sunday through Saturday, with Saturday and Sunday as
  * non-workdays. Days caches the first list it builds, using the culture current at that first
- * access. IsDateWorkday looks up the date's weekday in the list.
+ * access. IsDateWorkday looks up the date's weekday in the list. AddWorkdays moves a date forward
+ * or backward by a number of workdays, and CountWorkdays counts the workdays from a start date up
+ * to, but not including, an end date. Both follow the workday flags the list holds at the time.
  */
 namespace BelneLia.Visualisation.Controls.Dialogs
 {
@@ -56,6 +58,18 @@
 		{
 		}
 
+		private void EnsureAnyWorkday()
+		{
+			foreach (var dayOfTheWeek in this)
+			{
+				if (dayOfTheWeek.IsWorkday)
+				{
+					return;
+				}
+			}
+			throw new InvalidOperationException("No day of the week is marked as a workday.");
+		}
+
 		public static DaysOfTheWeek Create(CultureInfo cultureInfo)
 		{
 			var weekDayList = new DaysOfTheWeek
@@ -94,6 +108,59 @@
 			throw new ArgumentException("Invalid date.", "date");
 		}
 
+		public DateTime AddWorkdays(DateTime date, int workdays)
+		{
+			if (workdays == 0)
+			{
+				return date;
+			}
+			// Without any workday the walk below would never end.
+			EnsureAnyWorkday();
+			var step = workdays > 0 ? 1 : -1;
+			var remaining = Math.Abs(workdays);
+			var result = date;
+			while (remaining > 0)
+			{
+				result = result.AddDays(step);
+				if (IsDateWorkday(result))
+				{
+					remaining--;
+				}
+			}
+			return result;
+		}
+
+		public int CountWorkdays(DateTime start, DateTime end)
+		{
+			if (end.Date < start.Date)
+			{
+				return -CountWorkdays(end, start);
+			}
+			var days = (end.Date - start.Date).Days;
+			var fullWeeks = days / 7;
+			var count = 0;
+			if (fullWeeks > 0)
+			{
+				var perWeek = 0;
+				for (var i = 0; i < 7; i++)
+				{
+					if (IsDateWorkday(start.Date.AddDays(i)))
+					{
+						perWeek++;
+					}
+				}
+				count = fullWeeks * perWeek;
+			}
+			for (var current = start.Date.AddDays(fullWeeks * 7); current < end.Date; current = current.AddDays(1))
+			{
+				if (IsDateWorkday(current))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static DaysOfTheWeek Days
 		{
 			get { return _daysOfTheWeek ?? (_daysOfTheWeek = Create(CultureInfo.CurrentCulture)); }
